The conversion of a client into frames is harder to follow than it should be. Splitting the client name and filling in the whole contact record sit in the middle of the step that decides which frames to emit, and the link from an address back to its contact is spelled out separately for the postal, phone and email frames. Make the conversion read as a short sequence of decisions, with the contact link defined in a single place so the three addresses cannot drift apart. The emitted frames, their contents, their order and the include switches must stay as they are.

ConvertItemAsync does two jobs at once. It decides which frames a client yields, and it also carries the full construction of the contact frame, including a ParseName call with six out variables that matter to that frame alone. Anyone reading it to learn what comes out, and in which order, has to get past the name splitting and a long initializer before reaching the first address frame.

The second awkward point is the parent link. The postal, phone and email initializers each contain the same expression, PolymorphicIds.From(ContactId, Contact), and Contact is a local that exists only to feed those three calls; its own comment says so. The rule that an address belongs to this contact is therefore written three times. If the contact table or the way the link is formed ever changes, one of the three could be missed, and that address would point somewhere other than its siblings with nothing in the code to show it.

For the link, I compute the value once, next to ContactId, and call it ContactParent. The table constant goes straight into that call, so the Contact local has no reason to remain and its comment goes with it. ContactId is already computed once and shared by all the frames, with a comment explaining why, so treating the parent the same way follows a habit the method already has. Each address initializer then simply says Parent = ContactParent.

For the contact frame, I move the name splitting and the initializer into a local function, CreateContactFrame, at the end of the method. The contact branch then shrinks to a single yield return. I choose a local function over a private method because the frame needs both Input and the already computed ContactId. A private method would have to take the id as an argument or derive it again from Input.Id, and deriving it again would weaken the comment that says it is computed once. The local function captures both values and can still reach Status and Serialize just as the inline code does.

I do not give the address frames functions of their own. Each is a single initializer with no preparation ahead of it, so wrapping them would add names without removing anything. I also considered one generic helper to set Id and Parent on all three packets, but that needs a shared type exposing both properties. Whether such a type exists would have to be checked, and introducing one goes well beyond this method.

Take a client whose CustomId is C-7, with the contact switch on. Under the present lines, the branch parses ClientName, builds the frame with ReferenceCode set to C-7 and FullName taken from the unsplit name, attaches the serialized client as source content, and yields the result of Create. Under the new lines, the branch calls CreateContactFrame, which performs the same steps in the same sequence and returns the same result for the branch to yield. Parsing still happens only when that branch runs, so a disabled contact switch still means no name splitting at all.

Now take a client for which all three address switches are on. Today PolymorphicIds.From runs three times with identical arguments, and each frame gets its own result. Afterwards it runs once and the three frames receive that one value. With only the contact switch on, the count moves the other way: today the call is never made, while the new lines make it once and leave the value unused. From probably does nothing more than combine an id with a table, which would make both differences invisible, but I want to confirm that it has no side effects and that its result is safe to share.

The local function is declared to return object. That matches the element type of the async stream, so the value is converted at the return rather than at the yield, and the consumer gets the same thing. The function is synchronous and contains no yield of its own, so the stream still has a single place where the contact frame is emitted, ahead of the addresses.

The comments need to travel with the code they describe. The notes about splitting the name, and about this being the only frame built with Create and carrying source content, move into the local function next to the lines they explain. The comment over ContactId stays accurate, because the address frames still name the contact through Parent. The new comment on ContactParent states that the three address frames share it.

A test worth having would convert one client with all four switches on and check that four frames arrive in the order contact, postal, phone, email, given address data that passes validation. It should confirm that all of them carry the same id and that the three Parent values are equal and refer to the contact table. A second case with the contact switch off and the addresses on would pin down that the parent link does not depend on the contact frame being emitted.

@@ -24,17 +24,73 @@
 		// Computed once so the contact and all three address frames carry the same id, with the
 		// address frames naming the contact through Parent.
 		var ContactId = ClientContactId(Input.Id);
-		// Used only as the parent table passed to PolymorphicIds.From in the address frames below.
-		var Contact = MigrationDbContextTables.ContactPacket;
+		// The link back to the contact, shared by the three address frames below.
+		var ContactParent = PolymorphicIds.From(ContactId, MigrationDbContextTables.ContactPacket);
 
 		if (Include_Contact.IsEnabled(false))
+		{
+			yield return CreateContactFrame();
+		}
+
+		// The three address lines are passed together as a list through WithStreets instead of
+		// being set as separate fields.
+		if (Include_ContactPostalAddress.IsEnabled(false))
+		{
+			yield return new Frame<PostalAddressPacket>
+			{
+				Original =
+				{
+					Id = ContactId,
+					AttentionTo = Input.BillingName.Coalesce(),
+					City = Input.City.Coalesce(),
+					Region = Input.State.Coalesce(),
+					PostalCode = Input.PostalCode.Coalesce(),
+					Country = Input.Country.Coalesce(),
+					Parent = ContactParent,
+				},
+			}
+				.WithStreets([Input.Address1.Coalesce(), Input.Address2.Coalesce(), Input.Address3.Coalesce()])
+				.CreateIfValid();
+		}
+
+		if (Include_ContactPhoneNumber.IsEnabled(false))
+		{
+			yield return new Frame<PhoneAddressPacket>
+			{
+				Original =
+				{
+					Id = ContactId,
+					Kind = PhoneAddressPacketKind.Phone,
+					Location = AddressPacketLocation.Work,
+					PhoneNumber = Input.Phone.Coalesce(),
+					Parent = ContactParent,
+				},
+			}.CreateIfValid();
+		}
+
+		if (Include_ContactEmailAddress.IsEnabled(false))
+		{
+			yield return new Frame<EmailAddressPacket>
+			{
+				Original =
+				{
+					Id = ContactId,
+					Location = AddressPacketLocation.Work,
+					Value = Input.Email.Coalesce(),
+					Parent = ContactParent,
+				},
+			}.CreateIfValid();
+		}
+
+		// Local so that it shares the ContactId computed above.
+		object CreateContactFrame()
 		{
 			// Splits the single client name into kind, prefix, first, middle, last and suffix
 			// parts, while the unsplit name is still kept as FullName.
 			ContactPacket.ParseName(Input.ClientName, out var ContactKind, out var ContactPrefix, out var ContactFirstName, out var ContactMiddleName, out var ContactLastName, out var ContactSuffix);
 			// This is the only frame built with Create rather than CreateIfValid, and the only one
 			// that stores the serialized client as its source content.
-			yield return new Frame<ContactPacket>
+			return new Frame<ContactPacket>
 			{
 				Original =
 				{
@@ -53,56 +109,6 @@
 				Source = { Content = Serialize(Input) },
 			}.Create();
 		}
-
-		// The three address lines are passed together as a list through WithStreets instead of
-		// being set as separate fields.
-		if (Include_ContactPostalAddress.IsEnabled(false))
-		{
-			yield return new Frame<PostalAddressPacket>
-			{
-				Original =
-				{
-					Id = ContactId,
-					AttentionTo = Input.BillingName.Coalesce(),
-					City = Input.City.Coalesce(),
-					Region = Input.State.Coalesce(),
-					PostalCode = Input.PostalCode.Coalesce(),
-					Country = Input.Country.Coalesce(),
-					Parent = PolymorphicIds.From(ContactId, Contact),
-				},
-			}
-				.WithStreets([Input.Address1.Coalesce(), Input.Address2.Coalesce(), Input.Address3.Coalesce()])
-				.CreateIfValid();
-		}
-
-		if (Include_ContactPhoneNumber.IsEnabled(false))
-		{
-			yield return new Frame<PhoneAddressPacket>
-			{
-				Original =
-				{
-					Id = ContactId,
-					Kind = PhoneAddressPacketKind.Phone,
-					Location = AddressPacketLocation.Work,
-					PhoneNumber = Input.Phone.Coalesce(),
-					Parent = PolymorphicIds.From(ContactId, Contact),
-				},
-			}.CreateIfValid();
-		}
-
-		if (Include_ContactEmailAddress.IsEnabled(false))
-		{
-			yield return new Frame<EmailAddressPacket>
-			{
-				Original =
-				{
-					Id = ContactId,
-					Location = AddressPacketLocation.Work,
-					Value = Input.Email.Coalesce(),
-					Parent = PolymorphicIds.From(ContactId, Contact),
-				},
-			}.CreateIfValid();
-		}
 	}
 
 	/// <summary>
